The tracking part of the poison ball jumps straight to a new heading whenever its direction of movement changes, so a sharp course change looks like a pop. It should turn toward the new heading at a limited rate, the short way round, measured in battle time; one full circle per second is a good starting value. A turn already begun should carry on through updates with little movement. The first heading can still be taken at once, but it must come from real flight: today the first update measures from the world origin, which also sends a bogus distance to the effect's Speed parameter. That first update should count as no movement.

The tracking child gets its heading from the movement between two consecutive updates. When that movement is longer than 0.1 units, `Mathf.Atan2` turns it into a Z angle, the angle goes into `FinishRotation`, and `trackObject.Update` applies it. The delegate for this child returns `finish` regardless of `t`, so nothing softens the change. Whatever angle one frame of movement yields is the angle on screen in that same frame.

That is fine while the ball flies straight, but a homing projectile is the case where the direction does change. If the movement goes from rightwards to upwards between two updates, the child goes from 0 to 90 degrees with no frame in between. I want the direction of movement to be a target the child turns toward, not a value it is assigned.

There is a second flaw in the same lines that I cannot leave alone if I do this. `mLastPosition` is never given a starting value, so it is the zero vector when the first update reads it. The first delta is therefore the ball's whole world position, and the first heading points from the origin to the ball. Today the next real move overwrites that at once. With a limited turn rate the child would visibly swing away from a meaningless angle, so the new behaviour would make the old flaw worse.

Take a ball whose first update finds it at (5, 3, 0). The present lines compute a delta of (5, 3, 0), a length of about 5.83 and a heading of about 31 degrees, and they pass 5.83 to the Speed parameter. None of that describes flight. With the new lines the first update uses the current position as the previous one, so the delta is zero, no heading is set, and the existing `length != 0f` test skips the Speed call as well.

Continue that example with a second update at (5.5, 3, 0) and a third at (5.5, 3.5, 0), each a thirtieth of a second apart. The second delta gives 0 degrees under both the present and the new lines, because the first genuine heading is adopted immediately. The third gives 90 degrees. The present lines show 90 right away. The new ones allow 360 degrees per second, which is 12 degrees for that step, so the child shows 12 and reaches 90 on the eighth step if the ball keeps climbing.

I considered seeding the previous position from the `position` argument in `Create`. Its description only calls it a reference point, and the class also has an appear offset, so I can't be sure it equals the position the first update reads. Taking the baseline from the first update uses the same `GetWorldPos` call on both sides of the subtraction, which removes the question. The cost is one update without a heading, during which the child keeps the rotation it has in the effect.

The other obvious route is to use the interpolation that `AnimationObject` already offers, by setting a start rotation and an offset time at each course change. I don't like it here. The default is `Vector3.LerpUnclamped` on Euler angles, which goes the long way round between 170 and -170 degrees and carries on past the finish if nobody stops it. It would also need restarting on every update of a curved path. A heading that steps toward its target has neither problem, so the delegate keeps returning the finish rotation and `Update` decides what that rotation is.

For the step itself `Mathf.MoveTowardsAngle` does what is needed. It picks the shorter arc and lands exactly on the target when the remaining angle is smaller than the step. From 170 toward -170 it sees a difference of 20 degrees, so a 12 degree step gives 182, which is the same orientation as -178, and the next step ends on -170. The intermediate value going past 180 is harmless, since it only ends up in an Euler angle.

The time step comes from `m_ElapsedTime` rather than `Time.deltaTime`. The class already drives its animation from `m_ElapsedTime`, and if battle time pauses or runs at a different speed, the turn should pause or scale with it. I keep the value from the previous update next to the previous position and subtract. `MoveTowardsAngle` moves away from the target when given a negative step, so I clamp the step at zero in case the elapsed time ever goes backwards.

The 0.1 threshold needs a slightly different role. Today a small move skips the whole block, which is right when the only work is assigning a new angle. If I left the turning inside that block, a ball that slows down halfway through a turn would freeze at an in-between angle. So a small move only keeps the target heading, and the turning step runs on every update once a heading exists. One consequence is that the child's rotation is now written on every such update, not only on those with a large enough move.

I put the current angle, the target angle and the "has a heading yet" flag into a small private class. Those three values only make sense together, and the rule that the first target is adopted without turning belongs beside them. The condition on `HasHeading` also preserves something the present code does: until a move passes the threshold, the child's rotation is left untouched and not forced to zero degrees.

`Create` clears this state along with the previous-update flag. It already assigns fresh animation entries, so I treat it as the start of a new flight. If the same instance is ever created a second time, which I would still have to check in the base class, a stale position or heading from the earlier flight would otherwise bring back exactly the false first delta I am getting rid of.

The turn rate becomes a constant beside the existing animation target constants, since it is the one value somebody will want to adjust by eye. At 360 degrees per second a right-angle turn takes a quarter of a second and a full reversal half a second. That should be quick enough for the child to keep up with the ball while still showing the motion. The comments that speak of measuring from the origin and of snapping to the heading have to change too, because they stop being true.

A test should pin down a handful of things: the first update away from the origin sets neither a heading nor Speed; the first move over 0.1 units sets its heading in full; a 90 degree change with a step of a thirtieth of a second advances 12 degrees; and a turn continues through an update with no movement. I would add the 170 to -170 case to guard the short way round, and an update with no elapsed time, which must leave the angle where it is.

@@ -2,8 +2,9 @@
  * Poison-ball projectile behaviour. Create starts one looping effect attached to the object and
  * builds two rotation animators on its child transforms, then plays the activation sound. Each
  * Update swings the ball child from a start to a finish rotation over one second of battle time,
- * and points the tracking child along the direction of movement. It also feeds the distance moved
- * into the effect's Speed parameter. Execute, Hide, ExecuteHide and End all stop the looping
+ * and turns the tracking child toward the direction of movement at a limited rate. It also feeds
+ * the distance moved since the previous Update into the effect's Speed parameter.
+ * Execute, Hide, ExecuteHide and End all stop the looping
  * effect, and Execute additionally plays a hit effect and sound at the result position.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// 毒玉追尾
     /// </summary>
     private const int ANIMATION_TARGET_POISON_BOMB_TRACK = 2;
+
+    /// <summary>
+    /// 毒玉追尾の最大旋回速度（度/秒）
+    /// </summary>
+    private const float TRACK_TURN_SPEED = 360f;
     
     public override Vector3 appearOffset {
         get {
@@ -45,10 +51,25 @@
     private static readonly int ANIMATOR_HASH_SPEED = Animator.StringToHash("Speed");
 
     /// <summary>
-    /// This starts at Vector3.zero, so the first Update measures movement from the origin rather
-    /// than from the spawn point.
+    /// The world position seen by the previous Update. It is only meaningful while mHasLastUpdate
+    /// is true.
     /// </summary>
     private Vector3 mLastPosition;
+
+    /// <summary>
+    /// The elapsed battle time seen by the previous Update, used to scale the turning step.
+    /// </summary>
+    private float mLastElapsedTime;
+
+    /// <summary>
+    /// This is false until the first Update after Create has recorded a position and time.
+    /// </summary>
+    private bool mHasLastUpdate;
+
+    /// <summary>
+    /// 毒玉追尾の向き
+    /// </summary>
+    private readonly TrackHeading mTrackHeading = new TrackHeading(TRACK_TURN_SPEED);
 
     /// <summary>
     /// 生成時の処理
@@ -77,8 +98,11 @@
         );
 
         Transform animationObject2 = effect.transform.Find("wp_0600");
-        // The update delegate always returns the finish rotation, so this child snaps to whatever
-        // heading Update writes into FinishRotation.
+        // A new flight starts without a previous position or heading.
+        mHasLastUpdate = false;
+        mTrackHeading.Reset();
+        // The update delegate always returns the finish rotation, so this child shows exactly the
+        // heading Update writes into FinishRotation. The turning itself is done by mTrackHeading.
         mAnimationTargetList[ANIMATION_TARGET_POISON_BOMB_TRACK] = new AnimationObject(
             finishTime: 1f,
             startRotation: new Vector3(0, 0, 0),
@@ -100,10 +124,14 @@
     /// <param name="transform">ビヘイビア/param>
     protected override void Update(Transform transform)
     {
-        // The previous position is kept before overwriting, so the movement delta covers exactly
-        // one update.
-        Vector3 lastPosition = mLastPosition;
-        mLastPosition = transform.GetWorldPos();
+        // The previous position and time are kept before overwriting, so both deltas cover exactly
+        // one update. The first Update has nothing to compare with and counts as no movement.
+        Vector3 currentPosition = transform.GetWorldPos();
+        Vector3 lastPosition = mHasLastUpdate ? mLastPosition : currentPosition;
+        float deltaTime = mHasLastUpdate ? m_ElapsedTime - mLastElapsedTime : 0f;
+        mLastPosition = currentPosition;
+        mLastElapsedTime = m_ElapsedTime;
+        mHasLastUpdate = true;
 
         AnimationObject bombObject;
         mAnimationTargetList.TryGetValue(ANIMATION_TARGET_POISON_BOMB, out bombObject);
@@ -120,15 +148,19 @@
             Vector3 delta = mLastPosition - lastPosition; // 前回位置 -> 現在位置方向ベクトル
             float length = delta.magnitude; // 長さ
 
-            // Moves of 0.1 units or less keep the previous heading. For example, a delta of (0, 1,
-            // 0) gives Atan2(1, 0) = 90 degrees, so the child is set to (0, 0, 90).
-            if (trackObject.Target != null && length > 0.1f)
-            {
-                // 敵方向へ強制的に向きを変える（強制的に向きを変えるため敵方向ベクトルからアークタンジェントをとってオイラー角へ変換）
-                float degree = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-                Vector3 rotate = new Vector3(0f, 0f, degree);
-                
-                trackObject.FinishRotation = rotate;
+            // Moves of 0.1 units or less keep the previous target heading. For example, a delta of
+            // (0, 1, 0) gives Atan2(1, 0) = 90 degrees, so the child turns toward (0, 0, 90).
+            if (length > 0.1f)
+            {
+                // 敵方向を目標の向きにする（敵方向ベクトルからアークタンジェントをとってオイラー角へ変換）
+                mTrackHeading.SetTarget(Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+            }
+
+            // 移動量が小さい場合も旋回は続ける
+            mTrackHeading.Advance(deltaTime);
+            if (mTrackHeading.HasHeading)
+            {
+                trackObject.FinishRotation = new Vector3(0f, 0f, mTrackHeading.Degree);
                 trackObject.Update(m_ElapsedTime);
             }
             
@@ -199,6 +231,47 @@
     }
 
     /// <summary>
+    /// This class holds a heading around the Z axis that turns toward a target heading at a
+    /// limited rate, always along the shorter arc.
+    /// </summary>
+    private class TrackHeading
+    {
+        private readonly float mTurnSpeed;
+        private float mTargetDegree;
+
+        public TrackHeading(float turnSpeed)
+        {
+            mTurnSpeed = turnSpeed;
+        }
+
+        public bool HasHeading { get; private set; }
+        public float Degree { get; private set; }
+
+        public void Reset()
+        {
+            HasHeading = false;
+        }
+
+        public void SetTarget(float degree)
+        {
+            mTargetDegree = degree;
+            if (!HasHeading)
+            {
+                // 最初の向きは旋回せずにそのまま採用する
+                Degree = degree;
+                HasHeading = true;
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // A negative step would turn away from the target, so it is clamped to zero.
+            float step = Mathf.Max(0f, mTurnSpeed * deltaTime);
+            Degree = Mathf.MoveTowardsAngle(Degree, mTargetDegree, step);
+        }
+    }
+
+    /// <summary>
     /// This class rotates one child transform between two Euler rotations using a time-based
     /// interpolation, either linear by default or a custom delegate.
     /// </summary>
